The example host decides what counts as a typing mistake by the type of exception that escapes a command. That goes wrong in two ways. A number too large for an int, such as "wall 99999999999 0 0" or "tick 99999999999", throws an exception the loop does not catch, so the whole session ends. The opposite also happens: if the server or the mod throws one of the caught types while handling a valid command, the user is told "not understood" and the real fault is hidden.

Every word should be checked before the server is asked to act. Each input error should get a plain message that names the bad word. Whole numbers should parse the same on every locale, as decimals already do. Exceptions from the server should end the program, as the comment in Main says.

Today the loop in Main wraps Run in a try block whose filter accepts four exception types: FormatException, IndexOutOfRangeException, ArgumentOutOfRangeException and KeyNotFoundException. The comment explains each one. A missing word indexes past the end of words. A bad number fails in a Parse call. An ID beyond the list fails in server.Objects. An unknown player name fails in a Players lookup. So validation is a side effect of whatever happens to throw first.

That approach has a gap. int.Parse throws OverflowException for a word that is numeric but out of range. Cell, Find and the tick count all use it, and OverflowException is not in the filter. "wall 99999999999 0 0" therefore ends the program, which the loop is plainly meant to prevent. The failure comes from a typo, not from anything wrong in the server.

The opposite problem is worse. The filter catches by type, and it does not care where the exception comes from. Run calls server.Login, server.Place, server.Footprints[placed], server.Click, server.SetText and server.Tick, and those probably index lists and dictionaries of their own. Suppose the mod under test has a bug that throws ArgumentOutOfRangeException inside Click, or Footprints has no entry for an object. The user then reads "not understood: ..." as if they had typed the command wrong, and the session carries on in whatever half-changed state the server left. The comment promises that any other exception ends the program, but a server fault of the wrong type never gets that far.

There is also a smaller inconsistency. Number passes CultureInfo.InvariantCulture, and its comment says why: so "1.5" parses the same on every locale. The integer words in Cell, Find and tick go through plain int.Parse, which uses the current culture. Numbers such as the -2 in "wall 4 0 -2" should follow the same rule as the float words.

I could simply add OverflowException to the filter. That closes the crash but leaves the masking in place and makes the filter even broader. The cause is that the program relies on exception types for validation. The fix is to validate explicitly and raise one exception type that only this file throws. A small private nested class, InputException, does that. The loop catches only that type, and every other exception falls through and ends the program, which is what the comment already claims.

The checks go into the helpers that already exist, plus two new ones. Word returns words[index] or throws InputException saying how many words were expected and how many arrived. Number switches to float.TryParse with the same style and culture that float.Parse(string, IFormatProvider) uses by default, Float plus AllowThousands with the invariant culture. It accepts exactly what it accepted before, and it throws InputException on failure. A new Integer helper uses int.TryParse with NumberStyles.Integer and the invariant culture, so an overflow is just another bad word. Cell reads its three words through Word and Integer. Find computes the index and checks it against server.Objects.Count before indexing, so an ID of 0, a negative ID or one past the end is reported as "no object #N among M". Its doc comment currently says "0" throws ArgumentOutOfRangeException, and that has to change to match. PlayerName checks that a name is logged in with ContainsKey. server.Players is indexed by string and exposes Values, so it is probably a dictionary that supports ContainsKey, and I still have to confirm that against the stub server.

In Run, every place that indexes words or names a player now goes through these helpers. The index words[0] in the switch and the optional words behind a words.Length check can stay as they are. Evaluation order needs care in the click and price cases. C# evaluates arguments left to right, and the old lines passed words[1] to Tell before anything else. If I only wrapped the inner Click argument, a line like "left" with no name would still throw IndexOutOfRangeException from that first argument, which is no longer caught. So PlayerName becomes the first argument to Tell. Once it succeeds, words[1] is known to exist, and the inner words[1] passed to Click or SetText is safe.

The place command relied on the server's Players lookup to reject an unknown owner, and its comment says so. With the narrower catch, that KeyNotFoundException would now end the program. The owner is therefore checked with PlayerName before Place is called, and the comment is rewritten to say that an unknown owner is reported before anything is placed. The user command only needs Word for its name and coordinates. The print after Login looks up words[1], which Login has just registered.

The power command is an assignment, so its left side, Find, is evaluated before the right side, Word(words, 2) == "on". A missing on/off word therefore still fails before Operating changes, as it did before. Only the first line changes. The Console line after it reuses words[1], which Find has already proven exists.

Some behaviour is unchanged on purpose. A blank line is still skipped. An unknown command still prints "unknown command". "no such placeable item" still comes from a null return from Place. Any word other than "on" still turns power off. Price text is still rejoined with single spaces, and a price with no text still passes an empty string. A tick with no count still ticks once. I am not adding a check for negative tick counts. What Tick does with one is the server's business, and validating it here would be a separate change.

Two examples. With two placed objects, "power 3 on" used to reach server.Objects[2] and print "not understood: " followed by the list's own index message. Now it prints "not understood: no object #3 among 2", and nothing reaches the server. "wall 99999999999 0 0" used to end the program with an unhandled OverflowException. Now it prints "not understood: not a whole number: 99999999999", and the loop reads the next line.

There is one deliberate change in visible behaviour. A KeyNotFoundException or ArgumentOutOfRangeException from inside the server, for example from server.Footprints[placed] or from indexing cells, now stops the host instead of being reported as a typing mistake. That is the point of the change, and it matches what the comment in Main says about other exceptions.

A test should feed these lines in one session and check that the session survives each input error with the expected message: a missing word ("place Chair"), a non-number ("user bob x 0 0"), an overflowing number ("tick 99999999999"), IDs 0, -1 and Count + 1, "left nobody 1" and "place Chair nobody 0 0 0". A further check that no object was added after the last one shows the error was caught before the server acted. A second test should make the stub server throw ArgumentOutOfRangeException from Click and check that the program ends rather than printing "not understood". A third should set the current culture to one with a different negative sign and check that "wall 4 0 -2" still writes the wall at (4, 0, -2).

@@ -34,6 +34,17 @@
             + " | left|right|interact NAME ID [hammer] | price NAME ID TEXT | tick [N] | show | recipes";
 
         /// <summary>
+        /// Thrown for a command typed wrongly. Only this type is caught by the loop, so an exception
+        /// thrown inside the server still ends the program instead of passing for bad input.
+        /// </summary>
+        private sealed class InputException : Exception
+        {
+            public InputException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
         /// Creating the Server loads the items and recipe families first. Only item types that
         /// carry a LocDisplayName attribute are listed. The loop runs until standard input ends.
         /// </summary>
@@ -53,14 +64,15 @@
                 {
                     continue;
                 }
-                // Only input errors are caught here: a missing word (IndexOutOfRange), a bad
-                // number (Format), an ID beyond the list (ArgumentOutOfRange) or an unknown player
-                // name (KeyNotFound). Any other exception ends the program.
+                // Only input errors are caught here: a missing word, a bad or too large number, an
+                // ID beyond the list or an unknown player name, each checked before the server is
+                // asked to act. Any other exception, including one the server throws, ends the
+                // program.
                 try
                 {
                     Run(server, words);
                 }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is KeyNotFoundException)
+                catch (InputException e)
                 {
                     Console.WriteLine("not understood: " + e.Message);
                 }
@@ -74,13 +86,13 @@
                 case "user":
                     // Without a sixth word the balance stays as it was. Login moves a user who is
                     // already logged in.
-                    server.Login(words[1], new Vector3(Number(words[2]), Number(words[3]), Number(words[4])), words.Length > 5 ? Number(words[5]) : null);
+                    server.Login(Word(words, 1), new Vector3(Number(Word(words, 2)), Number(Word(words, 3)), Number(Word(words, 4))), words.Length > 5 ? Number(words[5]) : null);
                     Console.WriteLine(words[1] + " is at " + server.Players[words[1]].User.Position);
                     break;
                 case "place":
-                    // The owner must already be logged in, or the Players lookup throws
-                    // KeyNotFoundException. Without a seventh word the yaw is 0.
-                    WorldObject placed = server.Place(words[1], words[2], Cell(words, 3), words.Length > 6 ? Number(words[6]) : 0);
+                    // The owner must already be logged in; an unknown owner is reported before
+                    // anything is placed. Without a seventh word the yaw is 0.
+                    WorldObject placed = server.Place(Word(words, 1), PlayerName(server, words, 2), Cell(words, 3), words.Length > 6 ? Number(words[6]) : 0);
                     if (placed == null)
                     {
                         Console.WriteLine("no such placeable item: " + words[1]);
@@ -102,24 +114,25 @@
                     break;
                 case "power":
                     // Any word other than "on" turns power off.
-                    Find(server, words[1]).Operating = words[2] == "on";
+                    Find(server, Word(words, 1)).Operating = Word(words, 2) == "on";
                     Console.WriteLine("#" + words[1] + " operating: " + Find(server, words[1]).Operating);
                     break;
                 case "left":
                 case "right":
                 case "interact":
                     // A hammer is held only when the fourth word is exactly "hammer".
-                    Tell(server, words[1], server.Click(words[0], words[1], Find(server, words[2]), words.Length > 3 && words[3] == "hammer"));
+                    // The player is checked first, so words[1] exists when it is passed on.
+                    Tell(server, PlayerName(server, words, 1), server.Click(words[0], words[1], Find(server, Word(words, 2)), words.Length > 3 && words[3] == "hammer"));
                     break;
                 case "price":
                     // The price text is joined again with single spaces, so extra spaces from the
                     // input are lost.
-                    Tell(server, words[1], server.SetText(words[1], Find(server, words[2]), string.Join(" ", words.Skip(3))));
+                    Tell(server, PlayerName(server, words, 1), server.SetText(words[1], Find(server, Word(words, 2)), string.Join(" ", words.Skip(3))));
                     break;
                 case "tick":
                     // With no count given, the world ticks once. Each tick calls Tick on every
                     // object in placing order.
-                    server.Tick(words.Length > 1 ? int.Parse(words[1]) : 1);
+                    server.Tick(words.Length > 1 ? Integer(words[1]) : 1);
                     Show(server);
                     break;
                 case "show":
@@ -139,7 +152,50 @@
         /// </summary>
         private static float Number(string word)
         {
-            return float.Parse(word, CultureInfo.InvariantCulture);
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            {
+                throw new InputException("not a number: " + word);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number the same way on every locale. A word too large for an int is bad
+        /// input like any other, not an OverflowException that would end the program.
+        /// </summary>
+        private static int Integer(string word)
+        {
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new InputException("not a whole number: " + word);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the word at the given position, or fails as input when the line is too short.
+        /// </summary>
+        private static string Word(string[] words, int index)
+        {
+            if (index >= words.Length)
+            {
+                throw new InputException("expected at least " + (index + 1) + " words, got " + words.Length);
+            }
+            return words[index];
+        }
+
+        /// <summary>
+        /// Returns the word at the given position when it names a logged-in player, or fails as
+        /// input for a name nobody logged in with.
+        /// </summary>
+        private static string PlayerName(Server server, string[] words, int index)
+        {
+            string name = Word(words, index);
+            if (!server.Players.ContainsKey(name))
+            {
+                throw new InputException("no user named " + name);
+            }
+            return name;
         }
 
         /// <summary>
@@ -148,16 +204,21 @@
         /// </summary>
         private static Vector3i Cell(string[] words, int from)
         {
-            return new Vector3i(int.Parse(words[from]), int.Parse(words[from + 1]), int.Parse(words[from + 2]));
-        }
-
-        /// <summary>
-        /// Turns a 1-based ID into a list index: "1" gives Objects[0]. "0" gives index -1, which
-        /// throws ArgumentOutOfRangeException.
+            return new Vector3i(Integer(Word(words, from)), Integer(Word(words, from + 1)), Integer(Word(words, from + 2)));
+        }
+
+        /// <summary>
+        /// Turns a 1-based ID into a list index: "1" gives Objects[0]. "0", a negative ID or one
+        /// past the last object fails as input before the list is touched.
         /// </summary>
         private static WorldObject Find(Server server, string id)
         {
-            return server.Objects[int.Parse(id) - 1];
+            int index = Integer(id) - 1;
+            if (index < 0 || index >= server.Objects.Count)
+            {
+                throw new InputException("no object #" + id + " among " + server.Objects.Count);
+            }
+            return server.Objects[index];
         }
 
         /// <summary>
